When a user has several instances, the online centre settles on one and offers no way to move to another. If the last used instance matches, the picker never appears, and cancelling the picker marks the view busy although nothing is running. Users should be able to change the instance at any time while the centre is idle. Cancelling should keep whatever was on show, or leave an idle view from which they can choose again. The retrieve option must follow the newly shown grid, and projects must always be retrieved from the instance they were selected in.

The need comes from how the credential callback treats its result. With more than one instance it looks for a key whose text equals LastUsedInstance. If it finds one, it goes straight to SetDataContext, and the ChooseInstanceModel and ChooseInstancePresenter it has just built are dropped. The dictionary is a lambda parameter and nothing holds on to it, so once the callback ends the view model no longer knows that other instances exist.

Take instances 3 and 7 with last used "7". Today the lookup yields key 7, the grid opens on 7, and the picker is never raised. A user who wants a project from 3 has no route to it here. JalterelControlPresenter creates this view model once and then keeps handing out the same object, so the first choice lasts as long as that presenter does.

The cancel path is the second half of the problem. OnChooseInstanceClosed clears IsBusy and, when IsOkClicked is false, sets it to true again. Nothing is running at that point, so no later callback is due to clear it. With last used "5" and keys 3 and 7, a user who cancels is left with no grid and a busy flag. If the picker happens to block inside RunAction, the trailing IsBusy = false in the callback undoes it; otherwise it stays. Depending on that is poor behaviour in either case.

I want one command that raises the same picker again, plus a flag telling the view when it makes sense. The event ShowChooseInstancePres already carries a presenter to the view, and OnChooseInstanceClosed already turns an answer into a grid, so the new route can go through both. The view needs no second dialog, only something bound to the command. That binding is markup work outside this class and still has to be done for users to reach it.

To raise the picker later I have to keep the instances. I prefer to keep a function that builds a ChooseInstanceModel over them instead of keeping the model itself. The model carries IsOkClicked and SelectedInstance, which are answers. If I reused one model, a user who pressed OK once and cancelled the next time might be read as having pressed OK again. A fresh model per showing avoids that question. It does assume that the model does not alter the dictionary it is given, which is probably so but worth a quick check.

One side effect of this is that the model and presenter are no longer built when the last used instance matches; they appear only when the picker is really shown. I expect their constructors just hold what they receive, so this should be invisible. Calling ValidateXidAndInstance again and asking for everything afresh is the other option, but that repeats a credential check just to show a list we already have, and the last used match would hide the picker again anyway.

The flag is true when the view model is not busy and the last successful check brought back more than one instance. Both inputs change over time, so both have to announce it: the IsBusy setter and the setter of the kept function. In the callback IsBusy is cleared first, while the function may still be null, and the function is assigned after that, so the second notice is the one that turns the flag on. With a single instance the function is set to null and the flag stays false, since there is nothing to change to.

The command handler also tests the flag before showing anything. A binding may only use the flag to grey out a button, and a command can be reached by other means. While a retrieval is running, IsBusy is true and the request is ignored, which seems right: changing the grid under a running transfer would only confuse the user.

Cancel becomes a plain return. The first validation has already cleared IsBusy before the picker is raised, so the closing handler has no reason to touch the flag, and leaving it alone also means a late answer cannot clear a busy state that belongs to a transfer. With keys 3 and 7 and last used "5", cancelling now leaves IsBusy false, no grid, and the change option enabled. A failed check already ends not busy and without a grid, so the view should cope with that state. If a grid was open, cancelling keeps it together with its selection.

That idle state without a grid does matter to OnRetrieve, which reads OnlineProjectDataContext.SelectedRows directly. RetrieveEnabled is false when there is no grid, so a well-behaved button will not get there, but the command itself could and would fail on the null reference. Since I am making the state an ordinary one, OnRetrieve should simply stop when there is no grid.

Replacing a grid also exposes a gap in notification. SetDataContext attaches OnSelectedRowsChanged to the new controller but never says that RetrieveEnabled may have changed. On the first grid that hardly shows, because the value is false before and most likely after. When a user has selected two rows in 7 and then moves to 3, the property becomes false for an empty selection, yet the view would still show the old true. Calling OnSelectedRowsChanged once after subscribing settles it, and all RetrieveEnabled notices still go through that one method.

The subtler risk is the checked-out question. OnRetrieve takes the rows, asks, and calls FinishRetrieve from the answer callback, and DoTransfer then reads _instanceToRetrieve at that later moment. Until now that number seldom moved. If the question does not block the view, a user could select rows in 7, change to 3, and then answer, and rows from 7 would be requested from 3. I take the instance at the start of OnRetrieve and pass it through FinishRetrieve to DoTransfer, so that sequence sends 7. With no change in between, the number is the same as today.

Picking the instance that is already open builds its grid again. I considered skipping that, but the same handler serves a repeated validation, where a rebuild is what happens today, and a user who confirms the same instance gets a fresh list at the cost of the selection. I leave it that way. I also do not write LastUsedInstance here; the code that reads it suggests it is recorded elsewhere, probably by the picker or the grid, and it still has to be checked that a changed instance is remembered there.

Tests should pin down a handful of things. Two instances with a matching last used value open that grid without the picker and enable the change option, while one instance leaves it disabled. A cancelled first picker leaves IsBusy false and allows a second showing with a new model. Cancelling over an open grid keeps the same controller, and accepting another key replaces it and raises a RetrieveEnabled notice. Finally, an instance changed between the checked-out question and its answer must still send the original key to DoTransfer.

@@ -52,9 +52,9 @@
         #region Events
 
         /// <summary>
-        /// Raised through SysAction.RunAction with the chooser presenter when several instances
-        /// come back and none matches the last used one; closing that presenter calls
-        /// OnChooseInstanceClosed.
+        /// Raised through SysAction.RunAction with the chooser presenter, either when several
+        /// instances come back and none matches the last used one, or when the user asks to
+        /// change the instance; closing that presenter calls OnChooseInstanceClosed.
         /// </summary>
         public event Action<ChooseInstancePresenter> ShowChooseInstancePres;
 
@@ -63,6 +63,43 @@
         #region Properties
 
         public RelayCommandBase RetrieveCommand { get; private set; }
+
+        /// <summary>
+        /// Raises the instance chooser again so the user can move to another instance. It does
+        /// nothing while ChangeInstanceEnabled is false.
+        /// </summary>
+        public RelayCommandBase ChangeInstanceCommand { get; private set; }
+
+        private Func<ChooseInstanceModel> _createChooserModel;
+        /// <summary>
+        /// Builds a new chooser model over the instances from the last successful credential
+        /// check. It is null until a check returns several instances, and again after a check
+        /// that returns only one.
+        /// </summary>
+        private Func<ChooseInstanceModel> CreateChooserModel
+        {
+            get
+            {
+                return _createChooserModel;
+            }
+            set
+            {
+                _createChooserModel = value;
+                OnChange(() => ChangeInstanceEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True when the view model is idle and there is more than one instance to choose from.
+        /// Change notices come from the setters of IsBusy and CreateChooserModel.
+        /// </summary>
+        public bool ChangeInstanceEnabled
+        {
+            get
+            {
+                return !IsBusy && CreateChooserModel != null;
+            }
+        }
 
         /// <summary>
         /// False when there is no grid yet or its selection is null or empty. The getter has no
@@ -90,6 +127,7 @@
             {
                 _isBusy = value;
                 OnChange(() => IsBusy);
+                OnChange(() => ChangeInstanceEnabled);
             }
         }
 
@@ -135,6 +173,7 @@
             _xm8State = state;
             
             RetrieveCommand = new RelayCommand(OnRetrieve);
+            ChangeInstanceCommand = new RelayCommand(OnChangeInstance);
             _transferManager = new DataTransferManager(_xm8State);
             IsBusy = true;
         }
@@ -178,8 +217,11 @@
                     IsBusy = false;
                     if (dictOfInstance.Count > 1)
                     {
-                        var model = new ChooseInstanceModel(dictOfInstance, _xm8State);
-                        var presenter = new ChooseInstancePresenter(model);
+                        // The chooser can be raised again later, so the instances are kept behind
+                        // a function. Each showing gets its own model, and an earlier answer
+                        // can't be mistaken for the next one.
+                        CreateChooserModel = () => new ChooseInstanceModel(dictOfInstance, _xm8State);
+
                         var lastUsedInstance = _xm8State.ProfileLastUsed.LastUsedInstance;
                         // A dictionary's FirstOrDefault yields the default pair (key 0, null
                         // value) when no key's text matches, and the test below checks for that
@@ -189,48 +231,57 @@
 
                         if (lastUsedInstance == null || (itemToSelect.Key == 0 && itemToSelect.Value == null))
                         {
-                            presenter.WindowClosedEvent +=
-                                OnChooseInstanceClosed;
-                            
-                            //show instance picker
-                            SysAction.RunAction(ShowChooseInstancePres, presenter);
+                            ShowInstanceChooser();
                         }
                         else
                         {
                             SetDataContext(itemToSelect.Key);
                         }
-                        IsBusy = false;
-                       
-                    }else
-                    {
-                        //setup the datacontext
-                        foreach (var key in dictOfInstance.Keys)
-                        {
-                            // With exactly one instance, the loop takes the first key and breaks
-                            // at once.
-                            SetDataContext(key);
-                            break;
-                        }
+                    }
+                    else
+                    {
+                        // With exactly one instance there is nothing to change to.
+                        CreateChooserModel = null;
+                        SetDataContext(dictOfInstance.Keys.First());
                     }
                 });
 
         }
-      
-        /// <summary>
-        /// OK sets up the grid for the picked instance. Cancel sets IsBusy back to true and leaves
-        /// no grid, so the view stays busy.
+
+        /// <summary>
+        /// Raises the chooser with a new model. Only call this while CreateChooserModel is set.
+        /// </summary>
+        private void ShowInstanceChooser()
+        {
+            var presenter = new ChooseInstancePresenter(CreateChooserModel());
+            presenter.WindowClosedEvent += OnChooseInstanceClosed;
+
+            //show instance picker
+            SysAction.RunAction(ShowChooseInstancePres, presenter);
+        }
+
+        private void OnChangeInstance()
+        {
+            if (!ChangeInstanceEnabled)
+            {
+                return;
+            }
+            ShowInstanceChooser();
+        }
+
+        /// <summary>
+        /// OK sets up the grid for the picked instance, replacing any grid already there. Cancel
+        /// keeps the current grid, or leaves the view idle without one so the user can choose
+        /// again. IsBusy isn't touched, because the credential check has already cleared it.
         /// </summary>
         private void OnChooseInstanceClosed(ChooseInstanceModel model)
         {
-            IsBusy = false;
-            if (model.IsOkClicked)
-            {
-                //setup the datacontext
-                SetDataContext(model.SelectedInstance.Key);
-            }else
-            {
-                IsBusy = true;
-            }
+            if (!model.IsOkClicked)
+            {
+                return;
+            }
+            //setup the datacontext
+            SetDataContext(model.SelectedInstance.Key);
         }
 
         /// <summary>
@@ -248,6 +299,9 @@
             // Subscribing here is needed because the property setter only removes the handler from
             // the old controller.
             OnlineProjectDataContext.SelectedRowsChanged += OnSelectedRowsChanged;
+            // The new grid doesn't share the old one's selection, so RetrieveEnabled has to be
+            // read again.
+            OnSelectedRowsChanged();
         }
 
         private void OnSelectedRowsChanged()
@@ -257,6 +311,15 @@
 
         private void OnRetrieve()
         {
+            // There is no grid when the user cancelled the first instance choice.
+            if (OnlineProjectDataContext == null)
+            {
+                return;
+            }
+
+            // The instance is taken together with the rows, because the user may change it before
+            // the question below is answered.
+            var instance = _instanceToRetrieve;
             var selRows = OnlineProjectDataContext.SelectedRows != null 
                                     ? OnlineProjectDataContext.SelectedRows.ToList() 
                                     : new List<ISmartListRow>();
@@ -297,18 +360,19 @@
                                 selRows.Remove(row);
                             }
                         }
-                        FinishRetrieve(selRows);
+                        FinishRetrieve(selRows, instance);
                     });
             }else
             {
-                FinishRetrieve(selRows);
-            }
-        }
-
-        /// <summary>
-        /// Returns early on a null or empty list, so IsBusy isn't touched.
-        /// </summary>
-        private void FinishRetrieve(List<ISmartListRow> selRows)
+                FinishRetrieve(selRows, instance);
+            }
+        }
+
+        /// <summary>
+        /// Returns early on a null or empty list, so IsBusy isn't touched. The instance is the one
+        /// the rows were selected in, which needn't be the one on show any more.
+        /// </summary>
+        private void FinishRetrieve(List<ISmartListRow> selRows, int instance)
         {
             if (selRows == null || selRows.Count == 0)
             {
@@ -338,7 +402,7 @@
             IsBusy = true;
             // Receives the items for the chosen instance into a file. The callback clears IsBusy
             // and warns when nothing or null comes back.
-            _transferManager.DoTransfer(_instanceToRetrieve, xfrItemsList, XfrAction.Receive,
+            _transferManager.DoTransfer(instance, xfrItemsList, XfrAction.Receive,
                                         XfrDestinationType.File, null, null,
                 (retrievedItems) =>
                 {
